The invoice-type conversions only work in one direction. A type name becomes a two-digit code, and that code becomes the external one-digit code. Nothing turns an external code back into our code, or a code back into its name, so callers that receive data from the other system have nowhere to go.

The same seven types are also spelled out twice in separate if/else chains that must be kept in step by hand. Name matching fails on surrounding spaces and on ordinary half-width brackets.

Wanted: reverse lookups for codes and names, one shared list of invoice types, and tolerant name matching.

Today `getFplx` is a chain of seven `Equals` checks. Each one maps an exact Chinese invoice-type name to a two-digit code, and anything else falls through to "". `getConverFplx` is a second chain of six checks that maps those two-digit codes to one-digit external codes and hands back anything unlisted unchanged. The knowledge of which name goes with which code and which external code therefore lives in two places. The only links between them are comments, one of them noting that "17" has no entry in the second chain.

That split is the root of the gap. There is no way to go backwards. A caller holding an external code such as "3", or a two-digit code such as "10", cannot get back to "04" or to the human-readable name without writing yet another hand-maintained chain. A third and fourth copy of the same seven rows would make drift between them almost certain. For example, someone adds an invoice type to `getFplx` and forgets the others.

The other weakness is how brittle `getFplx` is about its input. The names for the electronic and roll invoices use full-width brackets. Anyone typing or exporting "增值税普通发票(电子)" with ordinary ASCII brackets, or a name with a trailing space from a spreadsheet cell, gets "" back. For an invoice type that silently turns into "no type".

I want one table holding every invoice type as a row of name, code and external code, and all four lookups reading from it. A two-dimensional string array suits this file. It keeps the rows in the same order as the old chains, which matters because the first match wins. It needs no new import, and it reads like the list of branches it replaces. A `Dictionary` per direction would be faster, but with seven rows that is irrelevant, and it would again mean several structures to keep aligned. A single table with a plain loop is the simplest thing that is obviously consistent.

The customs payment form "海关缴款书" has code "17" but no external code. I mark that with null in the third column rather than an empty string. null can never equal a real code string, so it cannot accidentally match anything in either direction. The forward lookup in `getConverFplx` also explicitly skips a row whose external code is null. That keeps "17" falling through to the final `return fplx;` exactly as it does now.

`getFplx` keeps its contract: exact ordinal match against the table, "" for anything unknown, NullReferenceException for null. The only difference is that the name first goes through a small normaliser. It trims surrounding whitespace and replaces "(" and ")" with the full-width "（" and "）" the table uses. The normaliser calls `Trim()` on the argument, so a null name still throws NullReferenceException at the same point in behaviour. I deliberately do not strip inner spaces or fold anything else. The goal is to accept the two common real-world variants, not to guess at misspellings.

`getConverFplx` keeps its contract too. Any code in the second column that has an external code maps to it. Everything else, including "17", "" and arbitrary strings, comes back unchanged. I keep the comparison as `fplx.Equals(...)` with the argument on the left. A null argument therefore still throws NullReferenceException on the first row instead of quietly returning null, which would be a behaviour change nobody asked for. I extend the method comment to say that null throws, since that is now a stated part of the contract rather than an accident.

The first new lookup takes an external code and gives back our two-digit code. To match `getConverFplx`, unlisted values are returned unchanged rather than blanked. That symmetry has a useful property. The external codes "1" to "6" and our codes "01" to "17" never overlap as strings. So feeding an already-converted two-digit code through it does nothing, and "17" survives both directions untouched. A null argument throws in the same way, because the argument again sits on the left of `Equals`. Rows with a null external code can never match, since `Equals(null)` on a string is false.

The second new lookup takes a two-digit code and returns its name from the first column, or "" for an unknown code. That mirrors `getFplx`'s "" for unknown names. The name returned always uses the table's canonical full-width brackets, so feeding it back into `getFplx` round-trips exactly.

Two examples make the behaviour concrete. Take "增值税普通发票(电子)" with half-width brackets. Today `getFplx` finds no branch and returns "", and `getConverFplx("")` returns "". With the table, the normaliser turns it into "增值税普通发票（电子）", which matches the fourth row. The result is "10", and `getConverFplx("10")` gives "4". Now take " 增值税专用发票 " with spaces. Today that gives "". Afterwards it gives "01", and then "1". Inputs that already matched exactly give exactly what they gave before. For instance, "增值税普通发票" still gives "04" and then "3", and the existing comment in `getConverFplx` stays true.

Going backwards, the external-to-code lookup gives "3" → "04", "6" → "15", "17" → "17" and "9" → "9". The name lookup gives "15" → "二手车销售统一发票", "17" → "海关缴款书" and "99" → "".

I also need to keep the comments honest. The file header currently describes only `getFplx` and `getConverFplx` as chainable. It should mention the reverse lookups and the shared table. `getFplx`'s own comment says the match is exact on the full name, which is no longer entirely true once trimming and bracket folding exist, so I rewrite it. The old note inside the "17" branch about `getConverFplx` having no entry disappears with the branch. Its meaning now lives in the table's comment, which explains the null column.

Tests should pin the following. Every table row round-trips name → code → name, and code → external → code, except "17", which stays "17" in both directions. `getFplx` returns "" for unknown names and throws on null. Half-width brackets and surrounding spaces are accepted. `getConverFplx` returns "" and "17" unchanged. Both reverse lookups leave unknown input as they document: unchanged for external codes, "" for names. Nothing in `sendEmail` or `getSjlx` changes.

@@ -2,8 +2,9 @@
  * Static helpers for sending mail and mapping invoice text to codes. sendEmail sends a plain-text
  * message with optional file attachments through a fixed SMTP account and reports success as a
  * bool. getFplx turns an invoice type name into a two-digit code, and getConverFplx turns that
- * code into a one-digit code, so the two can be chained. getSjlx reduces a data-type name to "1"
- * or "2".
+ * code into a one-digit code, so the two can be chained. getFplxByConverCode and getFplxName run
+ * the same mappings backwards. All four read one shared table of invoice types. getSjlx reduces
+ * a data-type name to "1" or "2".
  */
 using Newtonsoft.Json;
 using System;
@@ -15,6 +16,34 @@
 {
     class Tools
     {
+        /// <summary>
+        /// 发票类型对照表：名称、编码、外系统编码
+        /// </summary>
+        // One row per invoice type, in the order the lookups try them. A null external code
+        // means the type has no external code, so getConverFplx passes its code through
+        // unchanged and getFplxByConverCode never matches it.
+        private static readonly string[,] fplxTable =
+        {
+            { "增值税专用发票", "01", "1" },
+            { "机动车销售统一发票", "03", "2" },
+            { "增值税普通发票", "04", "3" },
+            { "增值税普通发票（电子）", "10", "4" },
+            { "增值税普通发票（卷票）", "11", "5" },
+            { "二手车销售统一发票", "15", "6" },
+            { "海关缴款书", "17", null },
+        };
+
+        /// <summary>
+        /// 规范发票类型名称：去掉首尾空白，半角括号转为全角括号
+        /// </summary>
+        /// <param name="fplxName"></param>
+        /// <returns></returns>
+        private static string normalizeFplxName(string fplxName)
+        {
+            // A null name throws NullReferenceException here, as it did in getFplx before.
+            return fplxName.Trim().Replace("(", "（").Replace(")", "）");
+        }
+
         /// <summary>
         /// 发送邮箱
         /// </summary>
@@ -107,40 +136,18 @@
         /// <returns>编码类型</returns>
         public static string getFplx(string fplxName)
         {
-            // The match is exact, ordinal and on the full name. Any name other than the seven
-            // listed yields "", and a null name throws NullReferenceException.
-            string fplx = "";
-            if (fplxName.Equals("增值税专用发票"))
-            {
-                fplx = "01";
-            }
-            else if (fplxName.Equals("机动车销售统一发票"))
-            {
-                fplx = "03";
-            }
-            else if (fplxName.Equals("增值税普通发票"))
-            {
-                fplx = "04";
-            }
-            else if (fplxName.Equals("增值税普通发票（电子）"))
-            {
-                fplx = "10";
-            }
-            else if (fplxName.Equals("增值税普通发票（卷票）"))
-            {
-                fplx = "11";
-            }
-            else if (fplxName.Equals("二手车销售统一发票"))
-            {
-                fplx = "15";
-            }
-            else if (fplxName.Equals("海关缴款书"))
-            {
-                // getConverFplx has no entry for "17", so this code passes through that method
-                // unchanged.
-                fplx = "17";
-            }
-            return fplx;
+            // Surrounding spaces are ignored and half-width brackets count as full-width ones, so
+            // "增值税普通发票(电子)" also gives "10". The match is otherwise exact and ordinal. Any
+            // name not in fplxTable yields "", and a null name throws NullReferenceException.
+            string name = normalizeFplxName(fplxName);
+            for (int i = 0; i < fplxTable.GetLength(0); i++)
+            {
+                if (fplxTable[i, 0].Equals(name))
+                {
+                    return fplxTable[i, 1];
+                }
+            }
+            return "";
         }
 
 
@@ -153,31 +160,53 @@
         {
             // Unlisted codes, including "17" and "", are returned unchanged. For example,
             // getFplx("增值税普通发票") gives "04", and getConverFplx("04") then gives "3".
-            if (fplx.Equals("01"))
-            {
-                fplx = "1";
-            }
-            else if (fplx.Equals("03"))
-            {
-                fplx = "2";
-            }
-            else if (fplx.Equals("04"))
-            {
-                fplx = "3";
-            }
-            else if (fplx.Equals("10"))
-            {
-                fplx = "4";
-            }
-            else if (fplx.Equals("11"))
-            {
-                fplx = "5";
-            }
-            else if (fplx.Equals("15"))
-            {
-                fplx = "6";
+            // A null code throws NullReferenceException.
+            for (int i = 0; i < fplxTable.GetLength(0); i++)
+            {
+                if (fplx.Equals(fplxTable[i, 1]) && fplxTable[i, 2] != null)
+                {
+                    return fplxTable[i, 2];
+                }
             }
             return fplx;
+        }
+
+        /// <summary>
+        /// 外系统的发票类型CODE转换回发票类型编码
+        /// </summary>
+        /// <param name="converFplx"></param>
+        /// <returns>编码类型</returns>
+        public static string getFplxByConverCode(string converFplx)
+        {
+            // Reverse of getConverFplx: "3" gives "04". Unlisted codes, including "17" and
+            // two-digit codes, are returned unchanged, and a null code throws.
+            for (int i = 0; i < fplxTable.GetLength(0); i++)
+            {
+                if (converFplx.Equals(fplxTable[i, 2]))
+                {
+                    return fplxTable[i, 1];
+                }
+            }
+            return converFplx;
+        }
+
+        /// <summary>
+        /// 发票类型编码转换为发票类型名称
+        /// </summary>
+        /// <param name="fplx"></param>
+        /// <returns>发票类型名称</returns>
+        public static string getFplxName(string fplx)
+        {
+            // Reverse of getFplx: "10" gives "增值税普通发票（电子）" with full-width brackets.
+            // Unknown codes yield "", and a null code throws.
+            for (int i = 0; i < fplxTable.GetLength(0); i++)
+            {
+                if (fplx.Equals(fplxTable[i, 1]))
+                {
+                    return fplxTable[i, 0];
+                }
+            }
+            return "";
         }
 
         /// <summary>
